Slots are kept in an observable collection so that editors and views can follow changes. Today that collection only reports slots being added, removed or replaced. When code changes a property of a slot that is already in the collection, such as its region, scripts, bitmaps or ID, nothing reaches the collection's listeners. Anyone watching the whole list must subscribe to every slot themselves and keep those subscriptions in step with the list. I want each slot to report its own value changes, and the collection to pass on changes from any slot it currently holds.

RegionSlot registers seven dependency properties, and each one has a plain PropertyMetadata that carries only a default value. The CLR wrappers just forward to GetValue and SetValue, and their comment already says that bindings and styles skip them. No code in the class ever learns that a value changed. A binding to one property of one slot gets notified through the dependency property system. Code that holds a slot or a RegionSlotCollection does not, because DependencyObject has no public general change event. RegionSlotCollection adds no members, so it only passes on the INotifyCollectionChanged events it inherits. Those cover inserts, removals, replacements, moves and resets. They do not cover mutation of an item that stays in place.

This matters because slots do get changed in place. The button code fills in UpBitmap, DownBitmap, DownScript and Region on a slot after the allocator has created it. A view that lists the collection, or code that re-exports the resource table, has no signal that those fields changed.

The natural hook is a PropertyChangedCallback on the metadata. WPF calls it for every effective value change, whatever caused it: a wrapper setter, a binding, a style or a direct SetValue. That is exactly the group of cases the wrapper comment warns about. I could raise the notification from the wrapper setters instead, but those setters are skipped by bindings, so the notification would be unreliable. I could implement INotifyPropertyChanged on the slot, but a DependencyObject already notifies bindings itself, and that event carries only a name. The DependencyPropertyChangedEventArgs that the callback receives carries the property, the old value and the new value. WPF already provides a matching delegate, DependencyPropertyChangedEventHandler, in System.Windows, which the file already imports. I use that for the public SlotChanged event on RegionSlot. I do not use EventHandler<T>, because the args type is a struct rather than an EventArgs subclass.

One static callback serves all seven registrations. It casts the DependencyObject back to RegionSlot and raises SlotChanged with the slot as sender. The defaults stay exactly as they are: 0, Rect.Empty, (byte)0, null and false, so the comment on the registrations remains true. Passing null as the default alongside the callback resolves to the (object, PropertyChangedCallback) constructor, because the callback does not convert to CoerceValueCallback, the second parameter of the other two-argument overload.

On the collection side, RegionSlotCollection overrides InsertItem, SetItem, RemoveItem and ClearItems. These keep a subscription to each held slot's SlotChanged and forward it through a collection-level SlotChanged event whose sender is the slot. In each override I call the base method first and only then detach or attach. The base methods can throw from the reentrancy check while a CollectionChanged handler is running. Doing it in this order means a failed call leaves the subscriptions matching the actual contents. For ClearItems I copy the items into an array before clearing, so I can detach from them afterwards. Null items, which ObservableCollection allows, are skipped when attaching and detaching. Move probably needs no override, because ObservableCollection's MoveItem calls the Collection<T> base methods non-virtually, so the moved slot stays subscribed. The class comment that says the collection "adds no members" becomes false, and so does the header's description of the collection, so I correct both.

Here is an example. Take a slot already in a collection with SlotID 0 and Region at Rect.Empty. Today, setting Region to a rect at 10,20 with size 40×30 updates the value and raises nothing on the collection. After the change, the callback fires with OldValue Rect.Empty and NewValue that rect. The slot raises SlotChanged, and the collection raises SlotChanged with the slot as sender and RegionProperty as e.Property. Setting the same rect again raises nothing, because WPF invokes the callback only when the effective value actually changes. The allocator's object initializer sets SlotID = id on a slot that is not yet in any collection. That fires the slot's own event, which nobody is listening to yet, so nothing reaches any collection.

There are a few edge cases. If the same slot is added to a collection twice, it is subscribed twice and each change is forwarded twice. Removing one occurrence drops one subscription, so the counts stay consistent. A slot that sits in two collections notifies both, which is what a listener of either would expect. A slot that is replaced by SetItem or removed stops reaching the collection's listeners. Existing callers see no other difference: every wrapper keeps its type and behaviour, and the collection's CollectionChanged events are unchanged.

A test should pin down five things. Setting a property on a held slot raises the collection event once with the right property and values. Setting an equal value raises nothing. A removed, replaced or cleared slot no longer raises it. A moved slot still raises it. Changes made through SetValue directly are forwarded just like changes made through the wrappers.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one slot (an integer ID, a rectangle, two byte values, two strings and a
  * flag) as WPF dependency properties, so each value supports data binding and change notification.
- * RegionSlotCollection is a list of these slots that raises change notifications when slots are
- * added, removed or replaced.
+ * Each slot also raises SlotChanged whenever one of its values changes. RegionSlotCollection is a
+ * list of these slots that raises change notifications when slots are added, removed or replaced,
+ * and forwards SlotChanged from every slot it currently holds.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,19 +18,33 @@
         /// Each property is registered once per type under the same name as its CLR wrapper. Until
         /// SetValue is called, reads return these defaults: 0, Rect.Empty, (byte)0, null and false.
         /// </summary>
-        public static readonly DependencyProperty SlotIDProperty = DependencyProperty.Register("SlotID", typeof(int), typeof(RegionSlot), new PropertyMetadata(0));
-        public static readonly DependencyProperty RegionProperty = DependencyProperty.Register("Region", typeof(Rect), typeof(RegionSlot), new PropertyMetadata(Rect.Empty));
+        public static readonly DependencyProperty SlotIDProperty = DependencyProperty.Register("SlotID", typeof(int), typeof(RegionSlot), new PropertyMetadata(0, OnSlotPropertyChanged));
+        public static readonly DependencyProperty RegionProperty = DependencyProperty.Register("Region", typeof(Rect), typeof(RegionSlot), new PropertyMetadata(Rect.Empty, OnSlotPropertyChanged));
         /// <summary>
         /// The default is cast to byte because registration checks that the default matches the
         /// property type; a plain 0 is an int and would make type initialization throw.
         /// </summary>
-        public static readonly DependencyProperty UpBitmapProperty = DependencyProperty.Register("UpBitmap", typeof(byte), typeof(RegionSlot), new PropertyMetadata((byte)0));
-        public static readonly DependencyProperty DownBitmapProperty = DependencyProperty.Register("DownBitmap", typeof(byte), typeof(RegionSlot), new PropertyMetadata((byte)0));
-        public static readonly DependencyProperty UpScriptProperty = DependencyProperty.Register("UpScript", typeof(string), typeof(RegionSlot), new PropertyMetadata(null));
-        public static readonly DependencyProperty DownScriptProperty = DependencyProperty.Register("DownScript", typeof(string), typeof(RegionSlot), new PropertyMetadata(null));
-        public static readonly DependencyProperty GeneratedProperty = DependencyProperty.Register("Generated", typeof(bool), typeof(RegionSlot), new PropertyMetadata(false));
+        public static readonly DependencyProperty UpBitmapProperty = DependencyProperty.Register("UpBitmap", typeof(byte), typeof(RegionSlot), new PropertyMetadata((byte)0, OnSlotPropertyChanged));
+        public static readonly DependencyProperty DownBitmapProperty = DependencyProperty.Register("DownBitmap", typeof(byte), typeof(RegionSlot), new PropertyMetadata((byte)0, OnSlotPropertyChanged));
+        public static readonly DependencyProperty UpScriptProperty = DependencyProperty.Register("UpScript", typeof(string), typeof(RegionSlot), new PropertyMetadata(null, OnSlotPropertyChanged));
+        public static readonly DependencyProperty DownScriptProperty = DependencyProperty.Register("DownScript", typeof(string), typeof(RegionSlot), new PropertyMetadata(null, OnSlotPropertyChanged));
+        public static readonly DependencyProperty GeneratedProperty = DependencyProperty.Register("Generated", typeof(bool), typeof(RegionSlot), new PropertyMetadata(false, OnSlotPropertyChanged));
 
         #endregion
+
+        /// <summary>
+        /// Raised whenever the effective value of any slot property changes, whether it was set
+        /// through a wrapper, a binding, a style or SetValue. The sender is the slot itself.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SlotChanged;
+
+        private static void OnSlotPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegionSlot slot = (RegionSlot)d;
+            DependencyPropertyChangedEventHandler handler = slot.SlotChanged;
+            if (handler != null)
+                handler(slot, e);
+        }
 
         /// <summary>
         /// The wrappers only forward to GetValue/SetValue, so bindings and styles that set the
@@ -81,9 +96,61 @@
     }
 
     /// <summary>
-    /// Adds no members; it gives the observable list of slots a non-generic type name.
+    /// The observable list of slots under a non-generic type name. Besides the usual collection
+    /// notifications it forwards SlotChanged from every slot it currently holds, with the slot
+    /// as sender.
     /// </summary>
     public class RegionSlotCollection : ObservableCollection<RegionSlot> 
     { 
+        public event DependencyPropertyChangedEventHandler SlotChanged;
+
+        protected override void InsertItem(int index, RegionSlot item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, RegionSlot item)
+        {
+            RegionSlot old = this[index];
+            base.SetItem(index, item);
+            Detach(old);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            RegionSlot old = this[index];
+            base.RemoveItem(index);
+            Detach(old);
+        }
+
+        protected override void ClearItems()
+        {
+            RegionSlot[] old = new RegionSlot[Count];
+            CopyTo(old, 0);
+            base.ClearItems();
+            foreach (RegionSlot slot in old)
+                Detach(slot);
+        }
+
+        private void Attach(RegionSlot slot)
+        {
+            if (slot != null)
+                slot.SlotChanged += OnSlotChanged;
+        }
+
+        private void Detach(RegionSlot slot)
+        {
+            if (slot != null)
+                slot.SlotChanged -= OnSlotChanged;
+        }
+
+        private void OnSlotChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = SlotChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
